A save takes several asynchronous steps, and another document can start loading before they finish. The texture links of the saved scene are then stored against the newly opened document, the log names the wrong one, and the local backup file is deleted even if it no longer belongs to the saved guideline. The previous guideline's automatic backup also stays active while another scene replaces it.

Saves and backups should only ever affect the document they belong to. Opening another document should stop the previous guideline's automatic backup. Save results must still be reported as today.

The trouble starts from the fact that m_documentId and m_documentType describe the document that is open or being opened right now, while a save lasts longer than the moment that starts it. Save hands the source to _sceneSourceSaver with a callback, OnSceneSourceSaved then asks _textureLinksSaver to store the links, and OnSceneSaved closes the operation. OnSceneSourceSaved reads the two fields again when it runs, and OnSceneSaved reads m_documentId again, so they silently assume that nothing has moved in between.

That assumption is weak. BeginLoading assigns m_documentId and m_documentType as soon as it accepts a load, and nothing in the lines around those assignments concerns IsSaving. It probably refuses only when another load is running or the id is unusable. A user who saves and immediately opens something else can therefore change the target of a save that is still waiting for its first reply.

Take a guideline "g1" whose XML contains the texture ids "t1" and "t2". Save sends the source for "g1" as a guideline, and before the reply comes the user opens composite "c7". With the present lines, OnSceneSourceSaved finds m_documentType set to COMPOSITE and calls SaveCompositeTextureLinks with "c7" and the two textures of "g1". The guideline gets no new links, the composite receives foreign ones, and the log says that scene c7 is saved.

With the id and type fixed when Save begins, the same sequence calls SaveGuidelineTextureLinks with "g1", "t1" and "t2", and the log names g1. The source is already captured by the callback so that the texture pass reads exactly what was saved. Capturing the id and type next to it extends the same idea to the rest of the operation, and the failure message in the catch block can use the same value.

I consider refusing a load while IsSaving is true, but that turns a harmless request into an error for callers that open a scene without asking about saves. I also consider cancelling the remaining steps when the document changes. That would leave a guideline with a fresh source and old texture links, which is hardly better. Letting the save finish for its own document is the only choice that costs the user nothing.

The backup has a related flaw. m_isBackupReady is a plain bool that becomes true in EndLoading and says nothing about which guideline the backup serves. OnSceneSaved consults it and calls DeleteBackupFile whenever a save succeeds. So the question it answers is whether some backup has been set up at some time, when the question that matters is whether the backup belongs to the document just saved.

Suppose "g1" is open with its backup ready, its save is in flight, and "g2" is loading. When the save succeeds, the present condition is true and DeleteBackupFile runs. By then the backup service may already have turned to "g2" in order to offer that guideline's local copy, in which case the file that disappears is probably the one the user is being asked about. That is lost work, so this case matters as much as the misplaced links.

I replace the bool with m_backupDocumentId, which is null when no backup is set up. In the example BeginLoading clears it, so the comparison with "g1" fails and no file is touched. If "g2" has finished loading by then, the field holds "g2" and the comparison fails too. In the ordinary case, where "g1" remains open, it holds "g1" and the stale file is deleted exactly as before.

The cost is that a backup file of "g1" can survive a save that ends after the user has moved on. I accept that. A backup is meant to be offered when it is more recent than the last save, so the leftover file should probably be ignored the next time "g1" is opened. Should that check turn out to be looser than I assume, an extra offer is still far less harmful than deleting another guideline's copy.

Clearing the field is not quite enough, because Update may already have called EnableAutoBackup(true) for the old guideline. The function passed to Setup writes whatever the scene contains when it is asked, so a backup made during the next load could hold half of another document under the old id. BeginLoading therefore also calls EnableAutoBackup(false) when a backup was set up. I take the argument at its word, but the service's handling of false has to be checked.

EndLoading needs the same care. It lowers IsLoadingAnyScene and invokes m_onSceneItemsLoaded before it sets up the backup, and a handler is explicitly allowed to start another load there. Today such a handler makes the following lines see the new m_documentId, so Setup can run for a document that has only begun to load. I capture the id and type before the callback, and set up the backup only if no load is running and m_documentId is unchanged.

Both halves of that test are useful. A load that is still in progress is caught by IsLoadingAnyScene, even when it reopens the same id. A load that starts and fails inside the handler has already lowered the flag, but it leaves a different id behind. m_onGuidelineFullyLoaded still fires in its place with the same argument, which matters because an auto saver in the program registers through AddOnGuidelineFullyLoadedCallback.

The public surface stays as it is. The scene edition mode registers a callback with AddOnGuidelineSavedCallback and then calls Save, and it still receives one result for an accepted save, even if another document has been opened meanwhile. IsSaving still falls before that callback. Only the private methods OnSceneSourceSaved and OnSceneSaved take more parameters, and the texture savers reach the latter through a small lambda that passes the id along.

Tests should hold back the source reply, open a composite, release the reply, and check that the links go to the guideline with its own id. A second test should hold the links reply while another guideline loads, and check that DeleteBackupFile is not called but the saved callback still reports true. A third should start a load from an items-loaded handler and check that Setup is skipped for the first document. A plain save with nothing else open should still delete the backup file.

@@ -311,10 +311,11 @@
     /// </summary>
     private bool m_loadSuccess;
     /// <summary>
-    /// Set once a loaded guideline's backup has been set up. From then on, Update enables auto
-    /// backup whenever the scene is altered.
-    /// </summary>
-    private bool m_isBackupReady;
+    /// Id of the guideline whose backup is set up, or null when there is none. While it is set,
+    /// Update enables auto backup whenever the scene is altered. BeginLoading clears it, since the
+    /// scene is then about to hold another document.
+    /// </summary>
+    private string m_backupDocumentId;
 
     private Action m_onSceneReadyForUIDisplay;
     private Action<bool> m_onSceneItemsLoaded;
@@ -365,10 +366,10 @@
             EndLoading(m_loadSuccess);
         }
 
-        // Runs only after a guideline load has set up the backup, outside any load, and once the
+        // Runs only while the open guideline has its backup set up, outside any load, and once the
         // command manager reports a change. It calls EnableAutoBackup again on every frame while
         // these conditions hold.
-        if (m_isBackupReady && !IsLoadingAnyScene && CommandManager.GetInstance() != null && CommandManager.GetInstance().IsSceneAltered)
+        if (m_backupDocumentId != null && !IsLoadingAnyScene && CommandManager.GetInstance() != null && CommandManager.GetInstance().IsSceneAltered)
         {
             GetGuidelineBackup()?.EnableAutoBackup(true);
         }
@@ -406,6 +407,13 @@
             return false;
         }
         Logger.Log("Loading " + documentType + " " + documentId + "\n", Logger.DebugMask.DATA_LOADING);
+        if (m_backupDocumentId != null)
+        {
+            // The backup writes whatever the scene holds, so the one of the previous guideline must
+            // stop before another document fills the scene.
+            m_backupDocumentId = null;
+            GetGuidelineBackup()?.EnableAutoBackup(false);
+        }
         m_documentId = documentId;
         m_documentType = documentType;
         m_isImporting = false;
@@ -555,11 +563,16 @@
     /// <summary>
     /// Clears the loading flag before the callbacks run, so a handler is not refused if it starts
     /// another load. An import stops after the items-loaded callback. A successful guideline load
-    /// then sets up the backup with a deferred XML snapshot of the scene.
+    /// then sets up the backup with a deferred XML snapshot of the scene, unless a handler has
+    /// started to load another document in the meantime.
     /// </summary>
     private void EndLoading(bool success)
     {
         Logger.Log((m_isImporting ? "Import" : "Scene " + m_documentId) + " loaded, success : " + success + "\n", Logger.DebugMask.DATA_LOADING);
+        // Kept from before the callback, because a handler that starts another load changes both
+        // fields.
+        string documentId = m_documentId;
+        SourceSaverRequestType documentType = m_documentType;
         IsLoadingAnyScene = false;
         m_onSceneItemsLoaded?.Invoke(success);
         if (m_isImporting)
@@ -568,11 +581,13 @@
             return;
         }
 
-        if (success && m_documentType == SourceSaverRequestType.GUIDELINE && GetGuidelineBackup() != null)
+        // The id comparison also covers a load that a handler started and that has already ended.
+        bool isStillOpen = !IsLoadingAnyScene && m_documentId == documentId;
+        if (success && isStillOpen && documentType == SourceSaverRequestType.GUIDELINE && GetGuidelineBackup() != null)
         {
             // The lambda rewrites the whole scene each time the backup asks for its source.
-            GetGuidelineBackup().Setup(m_documentId, () => WriteScene().GetAllDocuments()[DataFormat.Xml]);
-            m_isBackupReady = true;
+            GetGuidelineBackup().Setup(documentId, () => WriteScene().GetAllDocuments()[DataFormat.Xml]);
+            m_backupDocumentId = documentId;
         }
         m_onGuidelineFullyLoaded?.Invoke(success);
     }
@@ -818,6 +833,10 @@
         }
 
         IsSaving = true;
+        // The replies can arrive after another document has begun to load, so every step of this
+        // save uses the id and type it starts with, not the current fields.
+        string documentId = m_documentId;
+        SourceSaverRequestType documentType = m_documentType;
         string source = null;
         string data = null;
         try
@@ -826,12 +845,12 @@
             sceneWriter.GetAllDocuments().TryGetValue(DataFormat.Xml, out source);
             sceneWriter.GetAllDocuments().TryGetValue(DataFormat.JSon, out data);
             // The lambda captures source, so the texture pass reads exactly what was saved.
-            _sceneSourceSaver.Value.Save(m_documentId, source, success => OnSceneSourceSaved(success, source), m_documentType, data);
+            _sceneSourceSaver.Value.Save(documentId, source, success => OnSceneSourceSaved(success, documentId, documentType, source), documentType, data);
         }
         catch (Exception e)
         {
-            Logger.LogError("Unable to save scene " + m_documentId + " :\n" + e);
-            OnSceneSaved(false);
+            Logger.LogError("Unable to save scene " + documentId + " :\n" + e);
+            OnSceneSaved(false, documentId);
         }
     }
 
@@ -847,11 +866,15 @@
         return sceneWriter;
     }
 
-    private void OnSceneSourceSaved(bool success, string source)
+    /// <summary>
+    /// Second step of a save. The id and type are those of the saved document, which may no longer
+    /// be the open one.
+    /// </summary>
+    private void OnSceneSourceSaved(bool success, string documentId, SourceSaverRequestType documentType, string source)
     {
         if (!success)
         {
-            OnSceneSaved(false);
+            OnSceneSaved(false, documentId);
             return;
         }
 
@@ -869,33 +892,38 @@
             }
         }
 
-        if (m_documentType == SourceSaverRequestType.GUIDELINE)
-        {
-            _textureLinksSaver.Value.SaveGuidelineTextureLinks(m_documentId, textureIds, OnSceneSaved);
+        if (documentType == SourceSaverRequestType.GUIDELINE)
+        {
+            _textureLinksSaver.Value.SaveGuidelineTextureLinks(documentId, textureIds, linksSaved => OnSceneSaved(linksSaved, documentId));
         }
         else
         {
-            _textureLinksSaver.Value.SaveCompositeTextureLinks(m_documentId, textureIds, OnSceneSaved);
-        }
-    }
-
-    private void OnSceneSaved(bool success)
+            _textureLinksSaver.Value.SaveCompositeTextureLinks(documentId, textureIds, linksSaved => OnSceneSaved(linksSaved, documentId));
+        }
+    }
+
+    /// <summary>
+    /// Ends the save of the given document and reports its result, even if another document has
+    /// been opened since the save started.
+    /// </summary>
+    private void OnSceneSaved(bool success, string documentId)
     {
         // IsSaving is reset before the callback, so a handler is not refused if it starts another
         // save.
         IsSaving = false;
         if (success)
         {
-            Logger.Log("Scene " + m_documentId + " saved\n");
-            if (m_isBackupReady)
-            {
-                // A successful save makes the local backup stale, so its file is deleted.
+            Logger.Log("Scene " + documentId + " saved\n");
+            if (m_backupDocumentId == documentId)
+            {
+                // A successful save makes the local backup stale, so its file is deleted. The
+                // backup of any other guideline is left alone.
                 GetGuidelineBackup()?.DeleteBackupFile();
             }
         }
         else
         {
-            Logger.LogError("Scene " + m_documentId + " could not be saved\n");
+            Logger.LogError("Scene " + documentId + " could not be saved\n");
             NotificationFactory.NotificationController?.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Error, "Could not save the scene"), NotificationSkin.Basic);
         }
         m_onGuidelineSaved?.Invoke(success);
